Dragging the designer window's border to resize it is sluggish when a plan image is placed. Every intermediate size during the drag re-zooms the drawing, resets the view and recomputes where the image sits. Only the size the window ends at matters, so that work should happen once, when the drag finishes. A drag that ends at the starting size, or a plain move of the window, should do no rescale at all. Maximizing, restoring and the places that request a rescale from code must keep updating immediately, as they do now.

The handler that keeps a placed plan image in step with the drawing panel is dp_Resize. It is wired to dp's Resize event, and the status-and-layer code also calls it directly as dp_Resize(this, EventArgs.Empty) when the image origin has not been changed by hand. On each call it reads the current tab's recorded placement values. It zooms the drawing, puts the view back at the lower left, recomputes dp's ratio for the new panel size and, when an image is loaded, derives a new image origin and size from the recorded values. It returns early only when the panel has zero width or height, or when no placement was ever recorded for the tab.

The cost comes from how often Windows Forms raises Resize. When the user drags the form's border, the form runs a modal sizing loop, and each mouse step inside that loop resizes the form. dp is probably docked, so dp's Resize fires on every one of those steps. If a drag passes through forty intermediate sizes, the handler runs forty times: forty zooms, forty view resets, forty ratio recomputations and forty world-coordinate conversions for the image origin. Each of these probably triggers its own invalidation of the panel as well. Every result but the last is thrown away, because the next step overwrites it straight away.

The form already knows when such a loop starts and ends. Form raises ResizeBegin when the user enters the move-or-size loop and ResizeEnd when it exits. frmDesigner derives from Form, so I can override OnResizeBegin and OnResizeEnd and keep a flag that is true only in between. While the flag is set, dp_Resize records that a rescale is owed and returns. When the loop ends, OnResizeEnd clears the flag and, if a rescale is owed, runs it once for dp's final size.

To do that cleanly, I move the body of dp_Resize into a private method, RescalePlanImage, and leave it unchanged. dp_Resize itself becomes the small gate: defer while sizing, otherwise call the worker straight away. The name dp_Resize and its signature have to stay. The designer wiring uses it as the event handler, and the status-and-layer code calls it by name with this as sender. Both keep working, and the direct call still gets an immediate rescale because it never happens inside a border drag.

I considered other ways. One is to coalesce Resize events with BeginInvoke, so several resizes in one burst of messages collapse into one. But the sizing loop pumps posted messages between mouse steps, so the posted rescale would still run at almost every step and little would be saved. Another is a timer that waits for a quiet period. That adds a delay to maximize and restore, which do not need one, and it leaves the question of what happens when the timer fires in the middle of a slow drag. The begin and end notifications describe exactly the span I care about and nothing else, so I use them.

Maximize, restore, minimize, splitter moves and layout changes do not enter the sizing loop. For those, ResizeBegin never fires, the flag stays false and dp_Resize rescales immediately, just as it does today. Keyboard sizing through the system menu and snapping the window to a screen edge do go through the same loop. They get the same single deferred rescale, which is what I want.

Moving the window without resizing it also raises ResizeBegin and ResizeEnd. In that case dp never resizes, so nothing marks a rescale as owed and OnResizeEnd has nothing to do. For that reason I keep a separate pending flag and do not simply rescale at every ResizeEnd. Otherwise every move of the window would cost a zoom and a view reset that the current code never performs.

There is one more case with no cost. I record dp.Size when the loop begins. If the user drags the border out and then back to exactly where it started, the final size equals the starting size. Since no rescale ran in between, dp's ratio, view position and image placement are still exactly what they were before the drag. Running the rescale in that case would at best recompute the same values, so OnResizeEnd skips it when the sizes match.

Skipping the intermediate rescales means dp keeps its previous ratio and view during the drag. It paints at its new size with the old scale, and the image stays where it was in world coordinates. That is the visible change users will notice: the drawing settles into its refitted scale when the mouse is released, not continuously. Once the deferred rescale has run, I call dp.Invalidate. The image properties change after dp's last paint of the drag, and I do not want to rely on those setters invalidating the panel themselves. Invalidate only marks the panel for one repaint, so it costs nothing when the setters have already done so.

Here are two examples. Say a placement was recorded when dp was 800 by 500. The user drags the border so dp passes through many sizes and stops at 800 by 600. Today every step runs the full rescale, and the last one sets the origin and size for 800 by 600. With the deferral, none of the steps rescale, and OnResizeEnd sees a pending resize and a size different from 800 by 500, so it runs the rescale once. That single call gets the same ratio, the same c and the same origin and size as today's last call, because the rescale reads the current panel and the recorded placement, not the results of earlier calls. The second example is a drag from 800 by 500 out to 900 by 550 and back to 800 by 500. Today that costs as many rescales as there were steps. With the deferral the pending flag is set but the sizes match, so nothing runs.

That equivalence depends on the rescale not accumulating state between calls. The zoom call at its start looks cumulative, but the code computes c against the ratio recorded at placement and treats c equal to 1 as "same as when placed". That only makes sense if the ratio recomputation that follows sets the ratio from the panel size alone. So running it once for the final size probably lands where the old sequence of calls landed.

The early-return conditions stay inside the worker, so a minimized panel with zero width, or a tab without a recorded placement, still returns before any zoom. A failure in the deferred rescale is still reported through the worker's own warning box, as it is now. I call base.OnResizeBegin and base.OnResizeEnd, so any ResizeBegin and ResizeEnd subscribers still get their events, after the flag has been set or cleared. I also reset the pending flag at the start of each loop, so a leftover value can never trigger a rescale for a drag that did not resize dp.

The file header says dp_Resize rescales the image from the recorded values. That is still true, but it no longer says when, so I extend it to mention the single rescale at the end of a border drag. The comment that described the handler's purpose moves into the worker's summary, since that is now where the work happens.

A test should pin down three things. First, a direct call to dp_Resize outside a sizing loop rescales at once, as the status-and-layer path expects. Second, Resize events between OnResizeBegin and OnResizeEnd leave the image origin and size untouched until the end, and the end produces the same origin and size as a single immediate rescale at the final size. Third, a begin and end pair with no resize, or with a final size equal to the starting size, leaves everything as it was. The existing test already builds a frmDesigner with a new Esc and an empty file name, so it can drive these through the protected overrides on a subclass or through the public events.

@@ -3,7 +3,8 @@
  * open a list, master, settings or license dialog placed against dp's top-right corner, then copy
  * results back into m_Esc. The plan-image handlers work on per-tab arrays in m_Esc, indexed by
  * tab.SelectedIndex: dp_MouseClick places m_Image from two clicked base points and records initial
- * ratio, size and origin, and dp_Resize rescales the image from those records. Edits to dp data
+ * ratio, size and origin, and dp_Resize rescales the image from those records, once at the end
+ * when the user drags the window border instead of at every step. Edits to dp data
  * push a snapshot to m_Urm before changing anything, and after an undo or redo they clear the redo
  * stack. Each handler with a try block reports exceptions in a warning message box instead of
  * letting them propagate.
@@ -23,6 +24,23 @@
     /// </summary>
     public partial class frmDesigner : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// True between OnResizeBegin and OnResizeEnd, that is while the user drags the window
+        /// border or moves the window.
+        /// </summary>
+        private bool m_InSizeMove = false;
+
+        /// <summary>
+        /// Set when dp was resized during that drag, so the image rescale that was skipped runs
+        /// once when the drag ends.
+        /// </summary>
+        private bool m_ResizePending = false;
+
+        /// <summary>
+        /// dp's size when the drag began; a drag that ends at this size needs no rescale.
+        /// </summary>
+        private System.Drawing.Size m_SizeMoveStartSize = System.Drawing.Size.Empty;
+
         #region "イベントプロシージャ"
 
         /// <summary>
@@ -664,7 +682,24 @@
 
         private void dp_Resize(object sender, EventArgs e)
         {
-            // Rescales a placed image so it keeps its place on the drawing after dp changes size.
+            // While the window border is dragged, Resize arrives for every step of the drag, and
+            // each full rescale zooms, resets the view and recomputes the image. Only the final
+            // size matters, so during the drag the rescale is just marked as owed and
+            // OnResizeEnd runs it once. Maximize, restore and calls from code run it at once.
+            if (m_InSizeMove)
+            {
+                m_ResizePending = true;
+                return;
+            }
+
+            RescalePlanImage();
+        }
+
+        /// <summary>
+        /// Rescales a placed image so it keeps its place on the drawing after dp changes size.
+        /// </summary>
+        private void RescalePlanImage()
+        {
             try
             {
                 // The current tab's recorded placement values drive the rescale.
@@ -731,6 +766,41 @@
         }
 
         /// <summary>
+        /// The user starts dragging the window border or moving the window.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            m_InSizeMove = true;
+            m_ResizePending = false;
+            m_SizeMoveStartSize = dp.Size;
+
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// The drag ends: the rescale skipped during the drag runs once for dp's final size.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            m_InSizeMove = false;
+
+            // A plain move of the window raises no Resize, and a drag that ends at the starting
+            // size leaves dp as it was, since nothing was rescaled in between; neither needs work.
+            bool pending = m_ResizePending;
+            m_ResizePending = false;
+            if (pending && dp.Size != m_SizeMoveStartSize)
+            {
+                RescalePlanImage();
+
+                // The placement changed after dp's last paint of the drag, so one more paint
+                // shows the image where it now belongs.
+                dp.Invalidate();
+            }
+
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
         /// Places the image by mapping two image points onto two clicked panel points.
         /// </summary>
         private void dp_MouseClick(object sender, MouseEventArgs e)
